The funds methods on Player accept negative amounts today. Crediting a negative amount quietly drains funds, possibly below zero. Debiting a negative amount always "succeeds" and adds money. Both fire a dollars-changed event with the bogus values.

Inventory taps that match no weapon or droppable name are silently ignored, and a null name throws from inside the event handler.

Wanted: misuse of the funds methods fails loudly, and unrecognised taps are reported clearly instead of vanishing.

CreditFunds fires EventManager.FireOnDollarsChanged(funds, funds + amount) and then adds amount, with no check on the sign. DebitFunds compares funds >= amount, which is always true for a negative amount. It then fires the event and subtracts, so a "debit" raises the balance and returns true.

Take funds at 100. CreditFunds(-50) fires (100, 50) and leaves 50. Take funds at 0. DebitFunds(-75) fires (0, 75), leaves 75 and reports success. Neither is a legitimate use. Credits come from the kill and hit constants and from starting funds. Debits come from gun and consumable costs. A negative value therefore means a caller or a cost table is wrong, and it should surface at the call instead of as a strange balance later.

Throwing ArgumentOutOfRangeException before the event fires keeps funds and listeners untouched, and it names the offending value. I considered making DebitFunds return false for negatives. I reject it because InventoryItemTapped ignores that return value after the locker has already handed over the item, so the error would still vanish. Zero must stay legal on both sides, because onHit credits dollarsForHittingZombie, which is 0. The check is therefore amount < 0 and not <= 0. Starting funds and test credits of 1000, 1500 and 750 are unaffected.

InventoryItemTapped relies on System.Enum.IsDefined with a string, which needs an exact, case-sensitive member name. A tap such as "shotgun_turret" matches neither Weapon nor DroppableItem and does nothing at all. The existing comment admits this. That is hard to tell apart from "too expensive" when a shop entry's name drifts from the enum.

A null item is worse. Enum.IsDefined throws ArgumentNullException from inside an event callback. I want an empty or null name to log a warning and return. I also want a name matching neither enum to log a warning that includes the name and notes the case-sensitivity, then return before either branch runs.

Doing the "neither enum" check up front keeps the two existing branches exactly as they are. A turret name that sits in both enums still passes the check and is still bought through the droppable branch. I call UnityEngine.Debug fully qualified, as the file already does with System.Enum, to avoid any clash with other imported namespaces. The comment above the branches has to change, since such strings are no longer dropped silently.

For callers nothing changes on valid input. A tap "shotgun_turret" now logs a warning and buys nothing, where before it only bought nothing. A null tap now logs instead of throwing. CreditFunds or DebitFunds with a negative amount now throws.

Tests should pin down the following. CreditFunds(0) still works and fires an event with equal values. Negative credit and debit throw and leave Funds unchanged. An unknown or null tap leaves Funds unchanged without throwing.

@@ -35,6 +35,11 @@
 		}
 
 		public void CreditFunds(int amount) {
+			// Zero is allowed (a hit credits 0); a negative credit is a caller error, since it
+			// would silently drain funds.
+			if(amount < 0) {
+				throw new System.ArgumentOutOfRangeException("amount", amount, "Cannot credit a negative amount of funds; use DebitFunds instead.");
+			}
 			// The change event fires with the old and new values before funds is updated; a hit
 			// credits 0, so it fires with equal values.
 			EventManager.FireOnDollarsChanged(funds, funds + amount);
@@ -42,6 +47,10 @@
 		}
 
 		public bool DebitFunds(int amount) {
+			// A negative debit would always pass the funds check and add money instead.
+			if(amount < 0) {
+				throw new System.ArgumentOutOfRangeException("amount", amount, "Cannot debit a negative amount of funds; use CreditFunds instead.");
+			}
 			if(funds >= amount) {
 				EventManager.FireOnDollarsChanged(funds, funds - amount);
 				funds -= amount;
@@ -62,8 +71,16 @@
 		}
 
 		public void InventoryItemTapped(string item) {
-			// Enum.IsDefined with a string needs an exact, case-sensitive member name; any other
-			// string matches neither branch and does nothing.
+			// Enum.IsDefined with a string needs an exact, case-sensitive member name, so a tap
+			// whose name matches neither enum is reported and ignored rather than dropped silently.
+			if(string.IsNullOrEmpty(item)) {
+				UnityEngine.Debug.LogWarning("Player: an inventory item was tapped without a name; nothing was bought.");
+				return;
+			}
+			if(!System.Enum.IsDefined(typeof(Weapon), item) && !System.Enum.IsDefined(typeof(DroppableItem), item)) {
+				UnityEngine.Debug.LogWarning("Player: tapped item '" + item + "' is not a Weapon or DroppableItem name (names are case-sensitive); nothing was bought.");
+				return;
+			}
 			if(System.Enum.IsDefined(typeof(Weapon), item)) {
 				Weapon weapon = (Weapon)System.Enum.Parse(typeof(Weapon), item);
 				if(!WeaponStats.isTurret(weapon)) {
